The fingerprint-authentication transaction always waits with a fixed timeout of 10, and each answer from the device resets the controller's timer to that same 10. There is no way to give a user more time to place a finger, or to shorten the wait. Callers should be able to choose the timeout when they create the transaction. Existing callers that pass nothing keep today's behaviour.

Today the only constructor calls SetTransTimeoutInterval(10). In OnComDataRecv, the 241 case and the 249 case each write the literal 10 to TransController.Instance().mTimerCount when the device answers. So one number is spelled out in three places. A comment in the constructor says they agree, but nothing makes them agree. A fingerprint scan is the step where a person's speed decides how long the exchange lasts, so a fixed wait is the wrong fit for some callers. Someone who wants a longer wait would need to change all three literals together, and a missed one gives a transaction whose first timeout and later timer resets differ.

I want the value to live in one place. I will add a private readonly field set once in the constructor. It is passed to SetTransTimeoutInterval and is also what both answer cases write to mTimerCount. The parameterless constructor chains to a new one that takes the interval, so the factory's existing `new AuthFpTrans()` compiles and behaves exactly as before. One option was a settable property. I reject it because the interval is handed to the base class during construction, and changing it later would leave the base timeout and the reset value out of step again. A constructor argument keeps the two together by design.

The edge case is a non-positive argument. A zero or negative timeout would make the transaction time out at once or behave oddly in the controller's countdown. Nothing in this file throws on bad input, so I fall back to the default of 10 there rather than raise an exception. The default becomes a named private constant, which also gives the old literal a readable name. The comments that mention 10 as a fixed value have to be reworded: the constructor one and the one in the 241 case. The 249 line currently uses spaces where the rest of the method uses tabs, so it takes tabs when it changes. Nothing else in the class changes. The 240 handling, the result dispatch and the timeout notification stay as they are.

Examples: `new AuthFpTrans()` sets the timeout interval to 10. A later 241 or 249 packet resets mTimerCount to 10, which is identical to today. `new AuthFpTrans(30)` sets the interval to 30, and each 241 or 249 resets mTimerCount to 30 instead of snapping back to 10 as the current lines would. `new AuthFpTrans(0)` or `new AuthFpTrans(-5)` behaves like the parameterless form and uses 10.

A test should construct the transaction with 30, feed it a 241 packet through OnComDataRecv, and check that the controller's mTimerCount is 30. It should do the same with a 249 packet. It should check that a zero or negative argument and the parameterless constructor all lead to 10. That probably needs the controller and com singletons to be usable in a test setup, which still has to be checked.

@@ -16,12 +16,27 @@
 {
 	public class AuthFpTrans : Transaction
 	{
-		public AuthFpTrans()
+		// Used when no interval is given, or when the given one is not positive.
+		private const int DefaultTimeoutInterval = 10;
+
+		// Passed to SetTransTimeoutInterval and written to TransController.mTimerCount each time
+		// the device answers, so both timers always use the same value.
+		private readonly int mTimeoutInterval;
+
+		public AuthFpTrans() : this(DefaultTimeoutInterval)
 		{
+		}
+
+		/// <summary>
+		/// Creates the transaction with the given timeout interval, for callers that need to give
+		/// the user more or less time to place a finger. A value of zero or less falls back to the
+		/// default of 10.
+		/// </summary>
+		public AuthFpTrans(int timeoutInterval)
+		{
+			mTimeoutInterval = timeoutInterval > 0 ? timeoutInterval : DefaultTimeoutInterval;
 			SetTransType(Util.TransType.AuthFp);
-			// The same value 10 is written to TransController.mTimerCount each time the device
-			// answers.
-			SetTransTimeoutInterval(10);
+			SetTransTimeoutInterval(mTimeoutInterval);
 		}
 
 		/// <summary>
@@ -56,15 +71,15 @@
 				{
 					case 241:
 						SetTransState(Util.TransState.WaitRecvDataFromDev);
-						// Resets the controller's timer count to 10 because the device has
-						// answered.
-						TransController.Instance().mTimerCount = 10;
+						// Resets the controller's timer count to this transaction's timeout
+						// interval because the device has answered.
+						TransController.Instance().mTimerCount = mTimeoutInterval;
 						break;
 					case 249:
 						// The result packet is held in the temporary group until a 240 closes it.
 						mTransTmpRecvedGroup.addPacket(onePacket);
 						SetTransState(Util.TransState.WaitGroupSendFinish);
-                        TransController.Instance().mTimerCount = 10;
+						TransController.Instance().mTimerCount = mTimeoutInterval;
 						break;
 					case 240:
 						// Every 240 from the device is acknowledged, even when the group is empty.
